The load mode passed when a message is turned into instruments is respected for futures but ignored for options. An option that is already cached has its settings rewritten on every pass, even when the caller did not ask for a refresh. A message that carries no session status or extra fields for a strike therefore wipes what the cached option holds. Outside UpdateCache, a cached option should keep its settings, as a cached dated contract does. New options must still be filled in completely, strike, side and underlier link must still be set, and UpdateCache must refresh as today.

The summary on the entry method states the gap openly: the load mode reaches only the futures path, and options always go through BuildOptionInstrument in UpdateCache mode. The cause is simple. BuildOptionInstrument has no load mode parameter, the two calls in the strike loop have nothing to hand over, and the call to CreateInstrument inside it passes the constant LoadMode.UpdateCache.

This matters because the instrument cache itself calls the entry method with LoadMode.Default, once for a route and once for a supported route. For futures that mode means that a reused instrument is returned as found. For options the same argument has no effect, so a caller who asks for an ordinary load gets a full rewrite of every cached strike.

The rewrite is not harmless. The option code assigns AdditionalFields even when the strike brings null, and its own comment says that this clears fields left on a reused instrument. A missing session status is stored as -1 through GetValueOrDefault. Both are sensible for a new instrument or a requested refresh, but they are destructive when the caller only wanted the instruments.

Take a put that is cached on a route with TradeSessionStatusId 3 and one entry in AdditionalFields. A message arrives in Default mode whose strike has the put enabled, a null session status and null extra fields. Under the present lines the option comes back with TradeSessionStatusId -1 and AdditionalFields null. Under the new lines it comes back with 3 and its entry intact. With UpdateCache, both versions give -1 and null, because a refresh is then exactly what was requested.

Passing the mode through to CreateInstrument is necessary but not sufficient. CreateInstrument only guards the source fields and the date settings. The strike settings are written afterwards by BuildOptionInstrument, which does not know whether the instrument it got back was new or reused. If I only swapped the constant for the parameter, the date part would be preserved while the session status and the extra fields would still be overwritten, and that mix is worse than either consistent behaviour.

So BuildOptionInstrument needs the decision that CreateInstrument has already made. I could repeat the cache lookup before the call and evaluate the same condition a second time, but then the rule would live in two places and every strike would be looked up twice. I prefer a private overload of CreateInstrument that reports the decision through an out parameter, settingsApplied. The condition stays as it is, context == LoadMode.UpdateCache || !formed; it is just stored before it is tested.

The existing internal CreateInstrument keeps its signature and its defaults, and simply forwards to the new overload and drops the flag. Any other code that calls it compiles and behaves as before. BuildOptionInstrument gets the mode as a trailing optional parameter that defaults to UpdateCache, so a direct call without it keeps the refresh it has today. Only the entry method passes a different value.

Not everything in BuildOptionInstrument should depend on the mode. StrikePrice and PutCall say which contract the instrument is, rather than how it is currently set up. They come from the same strike that supplied the cache key, so assigning them again should give the values already there. I keep them unconditional, which also covers an instrument that was cached under this key by some path that never set them.

The underlier link is the other exception. An option can be built before its underlier is in the cache, in which case baseInstr is null and no link is made. If the link were skipped for reused options, a later Default pass that does find the underlier would leave the option unlinked until somebody asks for a refresh. For that reason I set ForwardBaseInstrument in every mode, and I keep the rule that a null underlier leaves an existing link alone.

To make that work with an early return, the link has to be set before the mode check, so the block moves up to sit directly after the strike and the side. For a refreshed or new option this means that the underlier is assigned before the limits and the extra fields instead of after the latter. In these lines the assignments do not read each other. The setter of ForwardBaseInstrument is probably plain as well, but it still has to be checked that it does not depend on those values. The early return itself saves wrapping the long run of assignments below in another level of braces.

In the strike loop, the call side and the put side are two nearly identical blocks that differ only in the enabled flag and in the 0 or 1 they pass. Both now need the load mode, and forgetting it on one side would still compile because the parameter is optional, so puts could silently refresh while calls do not. I therefore fold them into one loop over putcall 0 and 1 with a single call. A strike with both sides enabled still gives two instruments with the call first, and a strike with only the put enabled still gives one. The year check around them and the cancellation check after them stay where they are.

There are two consequences to accept. First, a Default pass no longer brings changed strike settings into options that are already cached; whoever wants them must ask for UpdateCache, as for futures. It is worth checking that no caller using Default depends on the old refresh. Second, if one message lists the same option id twice and a new DataInstrument registers itself in the cache on construction, which is probably the case, then in Default mode the first entry supplies the settings instead of the last. Two entries with one id on one route look like a faulty message to me, so I do not add handling for that.

A test should pin down four cases. A cached option with a session status and extra fields keeps both after a Default pass whose strike has neither. The same message with UpdateCache stores -1 and clears the fields. An option that is not cached yet gets its full settings in Default mode. Finally, a cached option without an underlier gets its link in Default mode once the underlier can be found, and keeps an existing link when baseInstr is null.

I would add a check on the loop as well: a strike with both sides enabled returns the call before the put, and in Default mode both sides keep their settings when both are cached. The summary of the entry method also has to change, since its sentence about options always using UpdateCache would become false. The comment above the CreateInstrument call in BuildOptionInstrument says the same thing and needs the same correction. The plain path continues to ignore the mode, and the summary should go on saying so.

@@ -23,9 +23,9 @@
     internal static class InstrumentCacheBuilder
     {
         /// <summary>
-        /// Results keep the order in which they are built. The load mode reaches only the futures
-        /// path; options always go through BuildOptionInstrument in UpdateCache mode, and the plain
-        /// path ignores it.
+        /// Results keep the order in which they are built. The load mode reaches the futures and
+        /// the options path: UpdateCache rewrites the settings of instruments that are already
+        /// cached, any other mode fills in new instruments only. The plain path ignores it.
         /// </summary>
         internal static List<Instrument> CreateByInstrumentMessageMultiple(
           DataCache dataCache,
@@ -96,36 +96,27 @@
                         // repeated per strike.
                         if (date.ContractMonthDate.Year > 1970)
                         {
-                            if (strikeSettings.CallEnabled)
+                            // A putcall of 0 selects the call fields in BuildOptionInstrument and
+                            // 1 the put fields. A strike with both sides enabled yields two
+                            // instruments, call first. Both sides share one call, so they always
+                            // get the same load mode.
+                            for (int putcall = 0; putcall <= 1; ++putcall)
                             {
-                                // A putcall of 0 selects the call fields in BuildOptionInstrument.
-                                // A strike with both sides enabled yields two instruments, call
-                                // first.
+                                bool sideEnabled = putcall == 1 ? strikeSettings.PutEnabled : strikeSettings.CallEnabled;
+                                if (!sideEnabled)
+                                {
+                                    continue;
+                                }
+
                                 var instrSeries = BuildOptionInstrument(
                                     dataCache,
                                     mess,
                                     date,
                                     route,
-                                    0,
+                                    putcall,
                                     baseInstrument,
-                                    strikeSettings);
-                                if (instrSeries != null)
-                                {
-                                    resultInstruments.Add(instrSeries);
-                                }
-                            }
-                            if (strikeSettings.PutEnabled)
-                            {
-
-                                var instrSeries = BuildOptionInstrument(
-                                    dataCache,
-                                    mess,
-                                    date,
-                                    route,
-                                    1,
-                                    baseInstrument,
-                                    strikeSettings);
-
+                                    strikeSettings,
+                                    context);
                                 if (instrSeries != null)
                                 {
                                     resultInstruments.Add(instrSeries);
@@ -170,7 +161,8 @@
             int routeId,
             int putcall,
             Instrument baseInstr,
-            StrikePriceSettings strikeSettings)
+            StrikePriceSettings strikeSettings,
+            LoadMode context = LoadMode.UpdateCache)
         {
             double strike = (double)strikeSettings.StrikePrice;
             string tradableId = String.Empty;
@@ -238,13 +230,31 @@
             // The ticker becomes the display name, while tradableIdUnical is the cache key. Its
             // initial "-1" is overwritten in both branches.
             instrumentName = tradableId;
-            // Because UpdateCache is passed, an instrument already cached under this key has its
-            // date settings reapplied on every call.
-            Instrument instrSeries = CreateInstrument(dataCache, instrumentName, mess, ds, tradableIdUnical, routeId, false, LoadMode.UpdateCache);
+            // The load mode decides whether an instrument already cached under this key has its
+            // settings rewritten. settingsApplied is true for a refresh and for a new instrument.
+            bool settingsApplied;
+            Instrument instrSeries = CreateInstrument(dataCache, instrumentName, mess, ds, tradableIdUnical, routeId, false, context, out settingsApplied);
 
             // Кэшируем дата-страйки
+            // The strike and the side identify the contract, so they are set in every load mode.
             instrSeries.StrikePrice = strike;
             instrSeries.PutCall = putcall;
+
+            // Добавляем связку Дата -- Страйк
+            // The underlier may reach the cache later than the option, so a reused instrument is
+            // linked in every load mode too.
+            if (baseInstr != null)
+            {
+                // A null underlier leaves any existing ForwardBaseInstrument in place.
+                instrSeries.ForwardBaseInstrument = baseInstr;
+            }
+
+            // Outside a refresh a reused option keeps its limits, descriptions, session and lots,
+            // just as a reused dated contract keeps its date settings.
+            if (!settingsApplied)
+            {
+                return instrSeries;
+            }
 
             // Рыночные параметры страйка 
             if (measure != null)
@@ -289,13 +299,6 @@
 
             // This is assigned even when null, which clears fields left on a reused instrument.
             instrSeries.AdditionalFields = extFields;
-
-            // Добавляем связку Дата -- Страйк
-            if (baseInstr != null)
-            {
-                // A null underlier leaves any existing ForwardBaseInstrument in place.
-                instrSeries.ForwardBaseInstrument = baseInstr;
-            }
 
             // A missing session status is stored as -1.
             instrSeries.TradeSessionStatusId = sessionID.GetValueOrDefault(-1);
@@ -354,6 +357,25 @@
             int routeId,
             bool forseCreateFake = false, LoadMode context = LoadMode.UpdateCache)
         {
+            bool settingsApplied;
+            return CreateInstrument(dataCache, name, mess, ds, tradableId, routeId, forseCreateFake, context, out settingsApplied);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. settingsApplied tells the caller whether the date
+        /// settings were written, so that settings layered on top can follow the same rule.
+        /// </summary>
+        private static Instrument CreateInstrument(
+            DataCache dataCache,
+            String name,
+            InstrumentMessage mess,
+            InstrDateSettings ds,
+            string tradableId,
+            int routeId,
+            bool forseCreateFake,
+            LoadMode context,
+            out bool settingsApplied)
+        {
             // Формируем мессагу с новыми данными
             InstrumentMessage newMess = (InstrumentMessage)mess.Clone();
             // Renaming a clone keeps the caller's message unchanged, since the same message feeds
@@ -367,7 +389,8 @@
             DataInstrument instrument = formed ? (object)Instr as DataInstrument : new DataInstrument(dataCache.Cache, dataCache, newMess, tradableId, routeId);
             // Date settings are applied when refreshing (UpdateCache) or when the instrument is
             // new. In other modes a reused instrument is returned as found.
-            if (context == LoadMode.UpdateCache || !formed)
+            settingsApplied = context == LoadMode.UpdateCache || !formed;
+            if (settingsApplied)
             {
                 // Source fields come from the original message, not from the renamed clone.
                 instrument.SourceName = mess.Name;
